Posting transactions gives the user no feedback. Whether every ticked voucher was posted or the whole batch was undone, the grid simply empties or stays as it was, with no message, and pressing Post with nothing ticked also wipes the list. Before posting, users should see how many transactions are ticked and their total amount, and be able to back out. Afterwards they should be told the outcome. On success only the posted rows should leave the grid. On failure the rows and ticks should stay, with the failing voucher and cause named. Select All should not remain ticked over a reloaded or posted list.

The database side of btnPost_Click is sound. It opens one transaction, calls USP_PostTransactions for each ticked row, stops at the first zero and rolls everything back. What is missing is any account of this to the person who pressed the button. After the loop the handler calls ClearAll whether it has committed or rolled back, so a full success and a complete undo look identical: an empty grid and no message.

There is a third outcome that looks different but says no more. If something throws inside the handler's try block, for instance Convert.ToInt64 on an empty ID, the catch rolls back and ends. The grid then stays full and nothing explains why. So an empty grid can mean posted or not posted, and a full one means an exception that nobody is told about. For a screen that marks accounting records as posted, I consider that the main weakness.

Take three ticked rows with amounts 100.00, 250.50 and 49.50, the second being prefix INV and number 8, and suppose the procedure returns 1 for the first row and 0 for the second. Under the present lines b becomes false, the loop breaks, the rollback undoes the first row and ClearAll empties the grid. The user has lost the ticks, does not know that INV8 was the obstacle, and could reasonably believe that all three went through.

Under the new lines the same input first produces the question "Post 3 transaction(s) with a total amount of 400.00?", with separators following the machine's culture. After Yes, the second row returns 0 and the same rollback happens. The grid keeps all three rows and their ticks, the current cell moves to INV8, and the message reads "No transaction was posted. Voucher INV8 failed." followed by "The database did not accept it." The user can untick that row and press Post again.

The second example is Post with nothing ticked. Today the handler begins a transaction, finds no row whose IsPost value converts to 1, commits nothing and clears the list, so the user must query again. I want that case settled before DB.BeginTrans is reached: the ticked rows are gathered first, and when there are none the handler asks for at least one tick and returns with the grid untouched.

Gathering the rows up front is also what makes the rest simple. The count and total need the list before posting, the loop needs it during posting, and removing the posted rows needs it afterwards. It also avoids deleting from the grid while enumerating it, because the removal loop walks my own list. The test for a tick stays the same conversion to 1, so true from a click and 1 from Select All both count and an untouched null does not.

On success I considered simply running the query behind Show again. That would rest on USP_GetTransactions leaving out posted transactions, which is something I would have to check in the database. It would also lose the user's place if the filters had been altered since the last Show. Removing exactly the rows that were committed needs no such assumption, and the unticked rows remain for a later batch. The remark beside ClearAll says user-added rows are off, so there should be no placeholder row to trip over.

The cause of a failure is currently lost inside UpdatePostStatusofTransactions, which turns any exception into 0. If I kept that, a database error and a refusal by the procedure would give the same vague message. I therefore let the exception travel to the handler, whose catch already rolls back. The result for the data is the same, since a throw and a zero both end in a rollback, but now ex.Message can be shown. A null scalar still converts to 0 and counts as a refusal.

That method also has its two parameter names crossed: the caller passes the account ID first, into a parameter called InvTransMasterID, which is then sent as In_AccTransMasterID. The values do arrive correctly. Since the handler now deals in rows, I let the method take the row and read both IDs itself. Each ID then has one name from the grid cell to the procedure parameter, and an unreadable ID surfaces as a failure of that particular voucher.

A commit that fails is a different case, because by then every row has been accepted and blaming the last one would be wrong. I keep track of the row being posted and reset it to null just before DB.CommitTrans. The failure message then leaves out the voucher sentence and gives only the general statement and the exception text. If the rollback itself throws inside the catch, that still escapes the handler, as it does now.

The total needs some care, because the grid's Amount cells are read here as text. I parse each with decimal.TryParse in the current culture, which should match how the text was probably produced. A blank or unreadable amount adds nothing and does not block posting: the figure is a check for the user's eye and nothing is stored from it. The drawback is that such a row makes the total too low without saying so, though it is still in the count.

Select All needs attention because the grid now keeps rows between batches. ClearAll empties the rows and leaves the box alone, so after a reload the box can be ticked above rows that are not. I untick it in ClearAll after the rows are gone, and again after the posted rows are removed. Its handler probably writes 0 into the remaining rows in the second case, which is harmless because every ticked row has just left. On a failure I leave the box alone, because the ticks are deliberately kept.

Nothing changes for those who open the form. The main window and an existing test both create it with the parameterless constructor, and no dialog is tied to construction; the message boxes appear only from Post. I use the standard MessageBox with one shared title, since System.Windows.Forms is already imported. The one new import is for the generic list.

A test should pin down the outcomes rather than the wording. With nothing ticked, no transaction begins and the row count is unchanged. Answering No has the same effect. With two of three rows ticked and both accepted, one row remains and Select All is clear. With a zero or an exception on the second row, there is one rollback, no commit, and all rows and ticks survive. It is also worth asserting that each master ID reaches the procedure parameter of the same name. The dialogs make this awkward to automate, so some of it will probably be checked by hand.

@@ -2,12 +2,14 @@
  * Lists a branch's transactions for the current financial year and marks the ticked ones as posted
  * in a single database transaction. The constructor fills the voucher-type list; picking a voucher
  * type reloads the form-type list from the database, and Show queries transactions filtered by
- * both choices into the grid. Post walks the grid, sends each ticked row's two hidden IDs to a
- * stored procedure, and commits only if every call returns nonzero. The isVoucherLoaded flag keeps
- * form-type loading from running while the voucher list is first being filled.
+ * both choices into the grid. Post asks for confirmation, sends each ticked row's two hidden IDs to
+ * a stored procedure, and commits only if every call returns nonzero. Posted rows then leave the
+ * grid; after a failure the grid and its ticks stay and the cause is shown. The isVoucherLoaded
+ * flag keeps form-type loading from running while the voucher list is first being filled.
  */
 using ZenbeVia;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -21,6 +23,11 @@
         /// events raised during that setup do not query form types.
         /// </summary>
         private bool isVoucherLoaded;
+
+        /// <summary>
+        /// Title of every message box that Post shows.
+        /// </summary>
+        private const string PostTitle = "Post Transactions";
 
         public frmPostTransactions()
         {
@@ -47,6 +54,8 @@
         private void ClearAll()
         {
             dgvTransaction.Rows.Clear();
+            // New rows arrive unticked, so the box must not stay ticked above them.
+            chkSelectAll.Checked = false;
         }
         /// <summary>
         /// The grid is emptied first and user-added rows are off, so Rows[index] is always the row
@@ -113,6 +122,53 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the rows to post in grid order. A ticked cell can hold true from a click or 1 from
+        /// Select All, and both convert to 1; an untouched cell holds null, which converts to 0.
+        /// </summary>
+        private List<DataGridViewRow> GetTickedRows()
+        {
+            List<DataGridViewRow> tickedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dgvTransaction.Rows)
+            {
+                if (Convert.ToInt32(row.Cells["IsPost"].Value) == 1)
+                    tickedRows.Add(row);
+            }
+            return tickedRows;
+        }
+
+        /// <summary>
+        /// Shows the count and total of the ticked rows and asks whether to go on. An amount that
+        /// is blank or unreadable adds nothing to the total.
+        /// </summary>
+        private bool ConfirmPost(List<DataGridViewRow> tickedRows)
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in tickedRows)
+            {
+                decimal amount;
+                if (decimal.TryParse("" + row.Cells["Amount"].Value, out amount))
+                    total += amount;
+            }
+            string question = "Post " + tickedRows.Count + " transaction(s) with a total amount of " + total.ToString("N2") + "?";
+            return MessageBox.Show(question, PostTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Moves to the failing row and names its voucher; failedRow is null when the failure
+        /// belongs to no single row.
+        /// </summary>
+        private void ShowPostFailure(DataGridViewRow failedRow, string reason)
+        {
+            string message = "No transaction was posted.";
+            if (failedRow != null)
+            {
+                dgvTransaction.CurrentCell = failedRow.Cells["IsPost"];
+                message += " Voucher " + failedRow.Cells["VPrefix"].Value + failedRow.Cells["VoucherNo"].Value + " failed.";
+            }
+            MessageBox.Show(message + Environment.NewLine + reason, PostTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
         #endregion
 
         private void cbVoucherType_SelectedIndexChanged(object sender, EventArgs e)
@@ -134,59 +190,68 @@
         /// </summary>
         private void btnPost_Click(object sender, EventArgs e)
         {
-            Int64 InvTransMasterID = 0;
-            Int64 AccTransMasterID = 0;
+            List<DataGridViewRow> tickedRows = GetTickedRows();
+            if (tickedRows.Count == 0)
+            {
+                MessageBox.Show("Tick at least one transaction to post.", PostTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (!ConfirmPost(tickedRows))
+                return;
+            DataGridViewRow currentRow = null;
+            string reason = "The database did not accept it.";
             bool b = true;
             DB.BeginTrans("");
             try
             {
-                for (int index = 0; index < dgvTransaction.Rows.Count; index++)
-                {
-                    // A ticked cell can hold true from a click or 1 from Select All, and both
-                    // convert to 1; an untouched cell holds null, which converts to 0.
-                    if (Convert.ToInt32(dgvTransaction.Rows[index].Cells["IsPost"].Value) == 1)
-                    {
-                        InvTransMasterID = Convert.ToInt64("" + dgvTransaction.Rows[index].Cells["InvTransMasterID"].Value);
-                        AccTransMasterID = Convert.ToInt64("" + dgvTransaction.Rows[index].Cells["AccTransMasterID"].Value);
-                        // The first zero result stops the loop, and the rollback also undoes rows
-                        // already posted earlier in this pass.
-                        if (UpdatePostStatusofTransactions(AccTransMasterID, InvTransMasterID) == 0)
-                        {
-                            b = false;
-                            break;
-                        }
+                foreach (DataGridViewRow row in tickedRows)
+                {
+                    currentRow = row;
+                    // The first zero result stops the loop, and the rollback also undoes rows
+                    // already posted earlier in this pass.
+                    if (UpdatePostStatusofTransactions(row) == 0)
+                    {
+                        b = false;
+                        break;
                     }
                 }
                 if (b)
+                {
+                    // Every row was accepted, so a failing commit is not the last row's fault.
+                    currentRow = null;
                     DB.CommitTrans();
+                }
                 else
                     DB.RollbackTrans();
-                // The grid is cleared after both commit and rollback, so Show must be pressed
-                // again to see what remains.
-                ClearAll();
             }
             catch (Exception ex)
             {
+                b = false;
+                reason = ex.Message;
                 DB.RollbackTrans();
             }
-        }
-
-        /// <summary>
-        /// The caller passes the account ID first and this method sends its first parameter as
-        /// In_AccTransMasterID, so each grid ID reaches its matching procedure parameter. Returns
-        /// the procedure's scalar result as an int, or 0 if the call or conversion throws.
-        /// </summary>
-        private int UpdatePostStatusofTransactions(Int64 InvTransMasterID, Int64 AccTransMasterID)
-        {
-            try
-            {
-                object[,] arrParam = { { "In_AccTransMasterID", InvTransMasterID }, { "In_BranchID", General.BRANCHID }, { "In_InvTransMasterID", AccTransMasterID } };
-                return Convert.ToInt32(DB.ExecuteScalar_SP("USP_PostTransactions", arrParam));
-            }
-            catch (Exception ex)
-            {
-                return 0;
-            }
+            if (!b)
+            {
+                ShowPostFailure(currentRow, reason);
+                return;
+            }
+            // Only the posted rows leave the grid; the unticked ones stay for a later batch.
+            foreach (DataGridViewRow row in tickedRows)
+                dgvTransaction.Rows.Remove(row);
+            chkSelectAll.Checked = false;
+            MessageBox.Show(tickedRows.Count + " transaction(s) posted.", PostTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Sends the row's two hidden IDs to the procedure and returns its scalar result as an int.
+        /// A failed call or an unreadable ID throws, so that Post can show the cause.
+        /// </summary>
+        private int UpdatePostStatusofTransactions(DataGridViewRow row)
+        {
+            Int64 InvTransMasterID = Convert.ToInt64("" + row.Cells["InvTransMasterID"].Value);
+            Int64 AccTransMasterID = Convert.ToInt64("" + row.Cells["AccTransMasterID"].Value);
+            object[,] arrParam = { { "In_AccTransMasterID", AccTransMasterID }, { "In_BranchID", General.BRANCHID }, { "In_InvTransMasterID", InvTransMasterID } };
+            return Convert.ToInt32(DB.ExecuteScalar_SP("USP_PostTransactions", arrParam));
         }
 
         /// <summary>
